ReportAsync takes a message that never reaches App Center, so a report lacks what the caller said about the error. If trace.txt cannot be read, or the temporary archive cannot be deleted, the error is not reported at all. A failure while archiving the extra trace files is swallowed, and nobody can tell why the archive is missing.

Send the message with the error, unless it is blank. Trouble with trace files should never stop the report or reach the caller; instead the report should say what failed. Keep these texts within App Center's property length. Existing properties and attachments stay.

ReportAsync receives two things from its caller, the message and the exception, and only the exception gets anywhere. The call to Crashes.TrackError builds a dictionary with "Id" and "Product", passes the attachments, and nothing there mentions message. Whoever writes a sentence about what the app was doing when the error occurred probably expects to find it beside the stack trace, and today it is lost.

The second problem is the order of work. TrackError is the last statement, and before it comes file handling that can throw. The read of trace.txt happens with no protection around it, so an exception there leaves the method before the report is sent. The same goes for the cleanup in the finally block: IsFileExistsAsync and DeleteFileAsync run outside the reach of the catch beside them, so a locked archive also costs the whole report, even when everything worth sending is already in memory. An app in trouble is a likely place for file trouble too.

The third problem is the opposite one. The catch on the archive step has an empty body. The report does go out, but it looks the same as a report from a device that has no extra trace files. The person reading it cannot distinguish "there was nothing to attach" from "attaching failed".

All three call for the same thing: the report's properties should exist from the start, and each file step should be able to write its failure into them. So I create the dictionary at the top of ReportAsync with the same "Id" and "Product" entries, add "Message" when there is one, and run the steps through a small helper, TryStepAsync. It awaits the step and, if that throws, stores the exception's type name and message under a given property name. The names are "TraceFileError", "TraceArchiveError" and "TraceCleanupError". ReportAsync then reads as gather, gather, send.

I could instead fill the empty catch and put another try around the first read. That leaves the search for extra files and the deletion still exposed, and it repeats the same catch body several times. One try around all the gathering would be shorter, but then an unreadable trace.txt would also prevent the archive from being attempted, although the two are independent. Writing failures only to the local log is weak as well, since the log is probably what ends up in those same trace files. The properties travel with the error regardless of what happens to the attachments.

Cleanup gets its own name for a reason. If it shared the archive's entry, a failed delete would suggest the archive is missing when it is in fact attached. Worse, when zipping fails and the delete then fails too, an exception thrown from the finally block replaces the first one, and the more useful cause is gone. With the delete wrapped separately inside finally, the original exception carries on to the outer step and both are recorded. The old catch can go, because the outer step now does its job and keeps the promise that the report goes out anyway.

Take the message "Playback failed" and a read of trace.txt that throws a FileNotFoundException saying "Could not find file." Today that exception leaves ReportAsync and TrackError is never reached. Afterwards the archive step still runs and the error is sent with "Message" set to "Playback failed" and "TraceFileError" set to "FileNotFoundException: Could not find file." If instead every step succeeds, the only difference from today is the extra "Message" entry.

App Center keeps at most 125 characters of a property value, and exception messages containing full paths pass that easily. ToPropertyValue returns a text of up to 125 characters untouched and cuts a longer one, so a 200 character message arrives as its first 125. I prefer the cut to sending the full message as a further attachment, since the attachments are for trace files and a short text belongs where it is visible at once. The type name comes first in a failure text, so it survives the cut. A null or blank message adds no entry, which also keeps null away from the length check. There are at most six properties in total.

The reporter is registered as a lazily constructed singleton, so two reports may well overlap on one instance. For that reason the attachments and properties are passed to the steps as arguments and never kept in fields. The constructor and the signature of ReportAsync do not move. What a caller can notice is that file trouble no longer surfaces as an exception from ReportAsync. It still has to be checked that no caller puts personal data into its message, because that text now leaves the device.

Tests should pin the failure paths: a throwing read of trace.txt does not escape and the archive step is still attempted; a throwing zipper still leads to the delete; a throwing delete does not escape either. TrackError is static, so checking the property values probably needs a seam in front of it, which I leave out here. The length rule deserves checks at 125 and 126 characters, and the message rule at null and at blank.

@@ -2,7 +2,8 @@
  * Sends a handled exception to App Center Crashes along with the app's trace files. ReportAsync
  * attaches trace.txt as plain text when it has content. It then zips any extra trace.txt.* files
  * into a temporary archive, attaches the archive's bytes and deletes it afterwards. The error is
- * tagged with the device id and model.
+ * tagged with the device id and model, the caller's message and the failure of any step that could
+ * not handle its trace files. Such a failure never keeps the error itself from being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,28 @@
         public async Task ReportAsync(string message, Exception ex)
         {
             var attachments = new List<ErrorAttachmentLog>();
+            var properties = new Dictionary<string, string> {{"Id", deviceInfo.Id}, {"Product", deviceInfo.Model}};
+            // A blank message adds no property.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                properties["Message"] = ToPropertyValue(message);
+            }
 
             // add the main trace file     
+            await TryStepAsync("TraceFileError", properties, () => AttachTraceFileAsync(attachments));
+
+            // attach any additional trace files
+            await TryStepAsync("TraceArchiveError", properties,
+                () => AttachTraceArchiveAsync(attachments, properties));
+
+            this.logger.LogInformation("Reporting Crash.");
+            // All attachments collected above go with the exception; the properties add the device
+            // id and model, the message and any step that failed.
+            Crashes.TrackError(ex, properties, attachments.ToArray());
+        }
+
+        private async Task AttachTraceFileAsync(List<ErrorAttachmentLog> attachments)
+        {
             var traceFilePath = fileSystem.GetFilePath("trace.txt");
             var traceFileBytes = await this.fileSystem.ReadFileAsBytesAsync(traceFilePath);
             // An empty trace file adds no attachment rather than an empty one.
@@ -48,8 +69,11 @@
                     ErrorAttachmentLog.AttachmentWithBinary(traceFileBytes, "trace.txt", "text/plain");
                 attachments.Add(traceFile);
             }
+        }
 
-            // attach any additional trace files
+        private async Task AttachTraceArchiveAsync(List<ErrorAttachmentLog> attachments,
+            Dictionary<string, string> properties)
+        {
             string filesDirectory = this.fileSystem.BaseDirectory;
             // Files named like trace.txt.1 match this pattern; they are gathered from the base
             // directory, not from Documents.
@@ -71,21 +95,37 @@
                         ErrorAttachmentLog.AttachmentWithBinary(bytes, "traceDirectory.zip", "application/zip");
                     attachments.Add(traceFile);
                 }
-                catch (Exception e)
-                {
-                }
                 finally
                 {
                     // give back the space    
-                    if (await fileSystem.IsFileExistsAsync(destinationFile)) await fileSystem.DeleteFileAsync(destinationFile);
+                    await TryStepAsync("TraceCleanupError", properties, async () =>
+                    {
+                        if (await fileSystem.IsFileExistsAsync(destinationFile)) await fileSystem.DeleteFileAsync(destinationFile);
+                    });
                 }
             }
+        }
 
-            this.logger.LogInformation("Reporting Crash.");
-            // All attachments collected above go with the exception; the dictionary adds the
-            // device id and model as properties.
-            Crashes.TrackError(ex, new Dictionary<string, string> {{"Id", deviceInfo.Id}, {"Product", deviceInfo.Model}},
-                attachments.ToArray());
+        // Runs one step of the trace file handling. A failure is kept under the given property name
+        // instead of stopping the report.
+        private static async Task TryStepAsync(string failureName, Dictionary<string, string> properties,
+            Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                properties[failureName] = ToPropertyValue(e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        private static string ToPropertyValue(string text)
+        {
+            // App Center keeps at most 125 characters of a property value.
+            const int maxLength = 125;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
         }
     }
 }
